In GridDrawable, clipping and drawing each spell out the grid's lines twice, once for rows and once for columns, with the closing flag chosen separately in all four loops. A change to line order or closure must be repeated in every copy, or a clipped grid stops matching the drawn one. Clipping also calls its inside and outside results m and n, which are index names elsewhere in the class, and both bounds calculations use index loops just to visit every point. Please have the line layout stated once and make these methods easier to read. Output, line order and bounds must stay exactly as they are.

The grid is a two-dimensional array of points, shown as lines in both directions. A row fixes the first index and runs along the second, and it closes when nFirst is set. A column does the opposite and closes when mFirst is set. That is the whole rule, yet today it is written four times: a row loop and a column loop in Clip, and another such pair in Draw.

Inside Clip the two loops differ only in which index is outermost and which flag goes to polyline.Closed. The transform choice, the call to ClipHelper.AddClippedPolyline and the clearing of the polyline are word for word the same. Draw has the same shape: project a line into points2D, call drawer.DrawLines with a flag, clear the buffer, then do it all again with the indices swapped.

The risk is drift. What is clipped and what is drawn have to describe the same lines, but nothing ties the two methods together. The pairing is easy to get wrong as well, because nFirst belongs to the loop whose outer index is the first one. Someone who swaps the flags in one copy gets a grid that closes one way when drawn whole and another way when clipped, and the compiler has nothing to say about it.

Naming makes Clip harder still. It declares m and n as booleans that build up the inside and outside results, while Draw and both bounds methods use m and n as array indices. The present comment has to explain the two flags by pointing at another class. Calling them allInside and allOutside says the same thing directly, and the comment can shrink to the one fact still worth stating, that they accumulate over all rows and columns.

My approach is a private enumeration of lines, GetGridLines, that yields every row and then every column, each as a small GridLine value. A GridLine knows the array, its fixed index, its direction and its closed flag, and it offers Count, an indexer and Closed. The pairing of nFirst with rows and mFirst with columns then sits in one method, and Clip and Draw each become one loop over lines with their own work inside.

I considered a helper per method taking a direction flag, say one that draws all lines in one direction and one that clips them. It removes the twin loops, but each caller still has to pass the right closing flag with the right direction and still decides the order, so the rule stays in two places. It would also need a long parameter list for clipping, with the clipper, the polyline, the drawables and two ref flags.

Copying each line into its own point array and yielding that would also work and would make the indexer unnecessary. I do not want it, because Draw reuses a shared 2D buffer and a fresh array per line works against that. GridLine is a struct that reads straight from the existing grid, so the extra cost is one enumerator per Clip or Draw call and an index choice per point. I have not measured it, but next to a matrix transform per point it should be minor.

Take a grid of 2 by 3 points with nFirst true and mFirst false. Today Draw issues five DrawLines calls: points (0,0), (0,1), (0,2) closed, then (1,0), (1,1), (1,2) closed, then the columns (0,0), (1,0), then (0,1), (1,1), then (0,2), (1,2), all three open. With the enumeration, the row loop yields indices 0 and 1 with Closed true and Count 3, and the column loop yields indices 0, 1 and 2 with Closed false and Count 2. The same five calls come out with the same points in the same order.

Clip on that grid follows the same sequence: two closed polylines of three points, then three open polylines of two. Each point still goes through ocsToCCs unless isAlreadyCorrectCs holds, and the two flags are still passed by ref to every call and then to SelectInsideResult in the same positions. Order matters here because the clipped pieces are gathered into drawables as the lines are processed, so rows have to stay ahead of columns.

A degenerate grid deserves a look, since an enumeration could easily skip empty lines. With 2 by 0 points, the present row loop in Draw runs twice and calls DrawLines with an empty buffer and nFirst, and the column loop does not run at all. The new code yields two rows whose Count is 0 and no columns, so those two calls still happen. I leave them alone, because dropping them would be a change of behaviour, however small.

The bounds methods are a related case with a simpler answer. GetBounds and GetWorldBounds do not care about lines; they only need each point once, and walking GetGridLines would visit every point twice. A foreach over a two-dimensional array does what the nested loops do, with the last index moving fastest, so the points reach Update in the same order. For 2 by 3 points that is (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) both before and after.

The enumeration is lazy, so I checked whether that can matter. Draw fills points2D, hands it over and clears it before asking for the next line, and a GridLine reads from the grid array, never from that buffer. Clip treats its polyline the same way. The buffer is therefore empty at the start of each line, as it is now, and the comment that says so stays, worded for lines in general and not just rows.

Nothing outside the class should notice. The method signatures stay as they are, and GridLine and GetGridLines are both private. The comment with the 3 by 4 example in Clip, three polylines of four points followed by four of three, remains true and now sits directly above the single loop it describes.

A test should pin the sequence and not just the final picture. A recording drawer given a non-square grid, such as 2 by 3, with only one of the two flags set, would catch swapped indices and swapped closure, both of which a square grid or equal flags could hide. A second case should clip the same grid with a clipper that cuts through it, once with matching depth offsets and once with differing ones, and compare the pieces in order. A third can check that both bounds methods cover the corner points.

@@ -687,11 +687,8 @@
       if (bounds == null)
       {
         Bounds3D b = new Bounds3D();
-        int mLength = points.GetLength(0);
-        int nLength = points.GetLength(1);
-        for (int m = 0; m < mLength; m++)
-          for (int n = 0; n < nLength; n++)
-            b.Update(points[m, n]);
+        foreach (Point3D point in points)
+          b.Update(point);
         bounds = b;
       }
       return bounds;
@@ -705,10 +702,9 @@
         clipped = this;
         return InsideTestResult.Inside;
       }
-      bool m, n;
-      // m and n sit in the positions that PolylineDrawable.Clip fills with allInside and
-      // allOutside. They accumulate over every row and column.
-      m = n = true;
+      // Both flags accumulate over every row and column.
+      bool allInside = true;
+      bool allOutside = true;
       int depthOffset = drawContext.ContextState.ContextCsDepthOffset;
       DrawableList drawables = new DrawableList(depthOffset);
       Polyline3D polyline = new Polyline3D();
@@ -716,79 +712,89 @@
       Matrix4D ocsToCCs = drawContext.ContextState.OcsToContextCs;
       // For a 3 by 4 grid, three polylines of four points are clipped first, then four polylines
       // of three points.
-      int iCount = points.GetLength(0);
-      int jCount = points.GetLength(1);
-      for (int i = 0; i < iCount; i++)
-      {
-        for (int j = 0; j < jCount; j++)
+      foreach (GridLine line in GetGridLines())
+      {
+        for (int i = 0, count = line.Count; i < count; i++)
         {
-          Point3D p = points[i, j];
+          Point3D p = line[i];
           polyline.Add(isAlreadyCorrectCs ? p : ocsToCCs.Transform(p));
         }
-        // Row polylines vary the second index, so nFirst decides whether each one closes back to
-        // its first point.
-        polyline.Closed = nFirst;
+        polyline.Closed = line.Closed;
         ClipHelper.AddClippedPolyline(clipper, polyline, depthOffset, drawables,
-          ref m, ref n);
+          ref allInside, ref allOutside);
         polyline.Clear();
       }
-      for (int j = 0; j < jCount; j++)
-      {
-        for (int i = 0; i < iCount; i++)
-        {
-          Point3D p = points[i, j];
-          polyline.Add(isAlreadyCorrectCs ? p : ocsToCCs.Transform(p));
-        }
-        // Column polylines vary the first index and close when mFirst is set.
-        polyline.Closed = mFirst;
-        ClipHelper.AddClippedPolyline(clipper, polyline, depthOffset, drawables,
-          ref m, ref n);
-        polyline.Clear();
-      }
-      return ClipHelper.SelectInsideResult(m, n, this, drawables, out clipped);
+      return ClipHelper.SelectInsideResult(allInside, allOutside, this, drawables, out clipped);
     }
 
     public override void Draw(DrawableDrawContext dc, IDrawer2D drawer)
     {
       Matrix4D ocsToDcs = dc.CurrentCoordSystem.OcsToDcs;
       IList<Point2D> points2D = dc.GetPoints2DBuffer();
+      foreach (GridLine line in GetGridLines())
+      {
+        for (int i = 0, count = line.Count; i < count; i++)
+          points2D.Add(ocsToDcs.TransformTo2D(line[i]));
+        // The shared 2D buffer is cleared after each line so the next line starts empty.
+        drawer.DrawLines(points2D, line.Closed);
+        points2D.Clear();
+      }
+    }
+
+    public override void GetWorldBounds(DrawableDrawContext context, Bounds3D b, bool isSingleEntity)
+    {
+      Matrix4D ocsToDcs = context.CurrentCoordSystem.OcsToDcs;
+      // Every grid point enlarges the bounds, since all rows and columns are drawn.
+      foreach (Point3D point in points)
+        b.Update(ocsToDcs.Transform(point));
+    }
+
+    /// <summary>
+    /// Yields every row, then every column. Rows vary the second index and close with nFirst;
+    /// columns vary the first index and close with mFirst.
+    /// </summary>
+    IEnumerable<GridLine> GetGridLines()
+    {
       int mCount = points.GetLength(0);
       int nCount = points.GetLength(1);
       for (int m = 0; m < mCount; m++)
-      {
-        for (int n = 0; n < nCount; n++)
-        {
-          points2D.Add(ocsToDcs.TransformTo2D(points[m, n]));
-        }
-        // The shared 2D buffer is cleared after each line so the next row starts empty.
-        drawer.DrawLines(points2D, nFirst);
-        points2D.Clear();
-      }
+        yield return new GridLine(points, m, true, nFirst);
       for (int n = 0; n < nCount; n++)
-      {
-        for (int m = 0; m < mCount; m++)
-        {
-          points2D.Add(ocsToDcs.TransformTo2D(points[m, n]));
-        }
-        // Columns follow the same pattern as rows, with closure taken from mFirst.
-        drawer.DrawLines(points2D, mFirst);
-        points2D.Clear();
-      }
-    }
-
-    public override void GetWorldBounds(DrawableDrawContext context, Bounds3D b, bool isSingleEntity)
-    {
-      Matrix4D ocsToDcs = context.CurrentCoordSystem.OcsToDcs;
-      int mCount = points.GetLength(0);
-      int nCount = points.GetLength(1);
-      for (int m = 0; m < mCount; m++)
-      {
-        for (int n = 0; n < nCount; n++)
-        {
-          // Every grid point enlarges the bounds, since all rows and columns are drawn.
-          b.Update(ocsToDcs.Transform(points[m, n]));
-        }
-      }
+        yield return new GridLine(points, n, false, mFirst);
+    }
+
+    /// <summary>
+    /// One row or column of the grid, read directly from the grid's points.
+    /// </summary>
+    struct GridLine
+    {
+      public GridLine(Point3D[,] points, int index, bool isRow, bool closed)
+      {
+        this.points = points;
+        this.index = index;
+        this.isRow = isRow;
+        this.closed = closed;
+      }
+
+      public bool Closed
+      {
+        get { return closed; }
+      }
+
+      public int Count
+      {
+        get { return points.GetLength(isRow ? 1 : 0); }
+      }
+
+      public Point3D this[int i]
+      {
+        get { return isRow ? points[index, i] : points[i, index]; }
+      }
+
+      Point3D[,] points;
+      int index;
+      bool isRow;
+      bool closed;
     }
 
     Point3D[,] points;
